The math helpers can say whether two values differ materially, and whether one materially exceeds another. There is no tolerant way to ask whether a value reaches a limit (at least), stays under it (at most), or lies inside a range. Callers fall back on plain >= and <=. A value that misses a limit only by rounding error, such as 1 - 1e-14 against 1, then fails the check. We want these tolerant comparisons, using the same relative and zero thresholds and the same NaN and infinity rules as the existing helpers, so limit checks agree with equality.

The file already holds the core of a tolerance-aware comparison. ValuesDiffer decides whether two doubles differ by more than floating point noise, with a relative threshold and a zero threshold. ValueExceeds builds on it. It returns false as soon as num1 < num2, returns false for any NaN, special-cases positive against negative infinity, and otherwise asks ValuesDiffer. That answers "is num1 materially greater than num2" and nothing else.

The other questions are missing. These are "does num1 reach num2", "does num1 stay at or under num2", and "is num1 inside a range". In equipment analysis these are the usual questions: does a pressure reach a minimum, or does a velocity stay under a limit. The helper says in its own comment that it is not ">= within floating point error". A caller who wants that answer has to write plain >= or combine the two helpers by hand. Plain >= is exactly what the file's comments warn against, because a value that should equal the limit can land one ulp below it. Combining by hand invites getting the NaN cases wrong.

I want three things. The first is a mirror of ValueExceeds for "falls below". The second is a tolerant at-least and at-most pair. The third is an inclusive range check on top of them. The kernel stays in ValuesDiffer and ValueExceeds. Every new predicate is defined through them, so the tolerance arithmetic and the infinity handling live in one place. FloatingQuantity routes its equality through ValuesDiffer. Reusing that function means a value that counts as equal to a limit also counts as reaching it, and that consistency is the point.

ValueFallsBelow is ValueExceeds with the arguments swapped. That is correct under every branch of ValueExceeds. The num1 < num2 early exit becomes num2 < num1. The NaN check is symmetric. The infinity special case becomes "num2 is +inf and num1 is -inf", which is exactly "num1 falls below num2". I do not write a separate body, because a second copy of the NaN and infinity rules could drift from the first.

For ValueAtLeast I considered defining it as "not ValueFallsBelow". That breaks on NaN. ValueFallsBelow(NaN, 1) is false, so its negation would claim NaN is at least 1. Instead I define it as "the values do not differ materially, or num1 materially exceeds num2". If ValuesDiffer says they are the same, the answer is true. Otherwise the answer is ValueExceeds. For NaN against a number, ValuesDiffer returns true and ValueExceeds returns false, so the result is false in both argument orders. For NaN against NaN, ValuesDiffer returns false because it treats two NaNs as equal, so the result is true. That is the same stance ValuesDiffer already takes, and I write it into the comment so nobody "fixes" it into the other convention. ValueAtMost is ValueAtLeast with the arguments swapped, which keeps the same NaN behaviour.

Infinities also follow from the existing lines. ValueAtLeast(+inf, 1) takes the ValuesDiffer branch, gets true, then asks ValueExceeds. There 1 is not greater than +inf, neither value is NaN, and ValuesDiffer says they differ, so the result is true. ValueAtLeast(1, +inf) gets "differ" and then ValueExceeds returns false at the num1 < num2 check, so the result is false. ValueAtLeast(+inf, +inf) hits the exact-equality short cut in ValuesDiffer and returns true.

Here are some values with the thresholds the tests already use, 1e-12 for both.

For num1 = 1 - 1e-14 and num2 = 1, plain num1 >= num2 is false. The absolute error is about 1e-14, below both relative thresholds of about 1e-12. ValuesDiffer therefore returns false, and ValueAtLeast returns true. ValueFallsBelow for the same pair is ValueExceeds(1, 1 - 1e-14), which ends in the same ValuesDiffer call and gives false.

For num1 = 0.9 and num2 = 1, the absolute error of 0.1 is far above both thresholds. The values differ, ValueExceeds returns false because 0.9 < 1, and ValueAtLeast is false as it should be.

For num1 = -1e-13 and num2 = 0, plain >= is false. Both magnitudes are below the zero threshold, so ValuesDiffer returns false and ValueAtLeast returns true. This is the case where the zero threshold earns its keep.

ValueWithin is the conjunction of ValueAtLeast against the lower bound and ValueAtMost against the upper bound. Both ends are inclusive and tolerant. I deliberately do not swap the bounds when they arrive reversed. Silently reordering would hide a caller's mistake, and a reversed pair that is materially apart will usually reject everything. I do not promise that it always does, because the tolerance is relative and two bounds just outside each other's tolerance can still both be within tolerance of a value between them. The comment states only that the bounds are taken as given.

Nothing existing changes behaviour. ValuesDiffer and ValueExceeds keep their bodies. The only touch to ValueExceeds is one comment line pointing readers to the tolerant ">=" next to it, so its "not merely whether it is >=" remark no longer reads like a dead end. The new methods use the parameter name relativeEqualityThreshold and repeat the "0.00001 equates to 0.001%" note that ValueExceeds carries, so the family reads as one. No new imports are needed, and none of the present calls in the tests or in the quantity and diameter code are affected.

Tests should pin down the following. ValueAtLeast(1 - 1e-14, 1) and ValueAtMost(1 + 1e-14, 1) are true, while plain comparison disagrees. ValueAtLeast(0.9, 1) is false. ValueAtLeast(-1e-13, 0) is true with a 1e-12 zero threshold. NaN against 1 is false for ValueAtLeast and ValueAtMost in both orders, while NaN against NaN is true. ValueFallsBelow(NaN, 1) and ValueFallsBelow(1, NaN) are false, and ValueFallsBelow(-inf, +inf) is true. ValueWithin(1 + 1e-14, 0, 1) is true, ValueWithin(1.1, 0, 1) is false, and ValueWithin(0.5, 1, 0) with reversed bounds is false.

@@ -58,7 +58,7 @@
         public static bool ValueExceeds(double num1, double num2, double relativeEqualityThreshold, double zeroThreshold)
         {
             // we specifically need to know if one value actually exceeds another, not merely whether it is >= the other
-            // within floating point error.
+            // within floating point error. ValueAtLeast below answers the tolerant ">=" question instead.
 
             if (num1 < num2)
             {
@@ -78,6 +78,50 @@
 
             // at this point num1 >= num2, so it exceeds num2 only if the values differ materially.
             return ValuesDiffer(num1, num2, relativeEqualityThreshold, zeroThreshold);
+        }
+
+        //---------------------------------------------------------
+        // relativeEqualityThreshold = 0.00001 equates to 0.001%
+        public static bool ValueFallsBelow(double num1, double num2, double relativeEqualityThreshold, double zeroThreshold)
+        {
+            // the mirror image of ValueExceeds: num1 falls below num2 only if it is actually smaller, not merely <= the
+            // other within floating point error. A NaN never falls below anything, nor does anything fall below a NaN.
+            return ValueExceeds(num2, num1, relativeEqualityThreshold, zeroThreshold);
+        }
+
+        //---------------------------------------------------------
+        // relativeEqualityThreshold = 0.00001 equates to 0.001%
+        public static bool ValueAtLeast(double num1, double num2, double relativeEqualityThreshold, double zeroThreshold)
+        {
+            // a tolerant ">=": num1 reaches num2 if it exceeds num2 or does not differ from it materially, so a value that
+            // lies fractionally below num2 only because of rounding errors still counts as reaching it.
+            //
+            // two NaNs are treated as equal (as in ValuesDiffer), so each is at least the other; a NaN is never at least
+            // a number, nor is a number ever at least a NaN.
+            if (!ValuesDiffer(num1, num2, relativeEqualityThreshold, zeroThreshold))
+            {
+                return true;
+            }
+
+            return ValueExceeds(num1, num2, relativeEqualityThreshold, zeroThreshold);
+        }
+
+        //---------------------------------------------------------
+        // relativeEqualityThreshold = 0.00001 equates to 0.001%
+        public static bool ValueAtMost(double num1, double num2, double relativeEqualityThreshold, double zeroThreshold)
+        {
+            // a tolerant "<=", the mirror image of ValueAtLeast, with the same treatment of NaNs.
+            return ValueAtLeast(num2, num1, relativeEqualityThreshold, zeroThreshold);
+        }
+
+        //---------------------------------------------------------
+        // relativeEqualityThreshold = 0.00001 equates to 0.001%
+        public static bool ValueWithin(double value, double lowerBound, double upperBound, double relativeEqualityThreshold, double zeroThreshold)
+        {
+            // both bounds are inclusive and tolerant: a value that misses a bound only by floating point error is
+            // still within the range. The bounds are taken as given and are not swapped if lowerBound > upperBound.
+            return ValueAtLeast(value, lowerBound, relativeEqualityThreshold, zeroThreshold)
+                && ValueAtMost(value, upperBound, relativeEqualityThreshold, zeroThreshold);
         }
 
         //---------------------------------------------------------
